The test meant to prove that EWS renames contact properties only when HasMailBoxURL is on checks just one side: a contact created without the flag comes back with First and Email empty. Nothing shows that the same properties do come back filled when the flag is on. The test name promises both halves, and a regression that broke renaming entirely would still pass today.

The first test creates a contact over WebServices with `hasMailBoxUrl` set to false and reads it back by ID through `Get`, which goes through `Own` and therefore through `Mailbox`. Per the helper comment, `Mailbox` sets HasMailBoxURL to true. The test asserts that `First` and `Email` are empty strings. That pins down the negative half of "RenamesOnlyWithMailBoxUrl". The positive half, where GivenName and Email1 are stored under the names the read uses, is never checked. If renaming stopped working altogether, both fields would still be empty and the test would stay green, even though the flag would no longer do anything.

The missing case fits best inside the same test, right after the negative one, so the two halves sit side by side. It creates a second contact with the default `hasMailBoxUrl` of true, reads it back by its own ID with an empty query, and asserts the stored values. With input `GivenName=Bea` and `Email1=bea@acme.test`, the current code has no assertion at all for such a contact. With the new case, the read must give `named[0, "First"] == "Bea"` and `named[0, "Email"] == "bea@acme.test"`. I use a different given name from the negative case so that a mix-up between the two contacts cannot pass by accident. Both contacts carry the tag as Surname. The empty query means only the `ID=` criterion selects, so I also assert exactly one row before indexing into the dataset. That keeps a failure readable if the lookup returns nothing.

Both halves need the created ID. Right now the test reads it from `this.steps.Task.Variables["id"]` after the contact create, and the error-mapping test does the same. A second create would overwrite that variable, so reading it at the right moment becomes fragile. I would rather have `Create` return the ID it has just stored. Changing the helper's return type from void to String is harmless here. It is private, and every existing call that ignores the result still compiles and behaves the same. The `Variables["id"]` read in the error-mapping test still works, because the step still writes the variable. I leave that call alone and touch only the test that needs two IDs.

I considered a separate Fact for the positive case. Keeping it in the existing test matches its name and its comment, which already frames the check as a contrast between with and without the flag. The header comment stays true: the first contact is still created with the flag off and read with it on. I only add a comment for the new half and extend the helper's doc comment to say what it returns.

The operator part of the test, with CommonStart and CommonEnd, stays exactly as it is. So do all the other tests.

@@ -54,12 +54,14 @@
 
         /// <summary>
         /// hasMailBoxUrl replaces the true that Mailbox sets, so a test can create without it.
+        /// Returns the ID the step stores in the id variable, so a later create cannot hide it.
         /// </summary>
-        private void Create(ExchangeProtocol protocol, SlimExchangeObjectType type, String properties, bool hasMailBoxUrl = true)
+        private String Create(ExchangeProtocol protocol, SlimExchangeObjectType type, String properties, bool hasMailBoxUrl = true)
         {
             var binder = this.Own(new CreateObjectBinder { ExchangeObjectType = type, ObjectProperties = ExchangeJobTests.Properties(properties), ResultVariable = "id" }, protocol);
             binder.HasMailBoxURL = hasMailBoxUrl;
             this.steps.Run<CreateObjectActivity>(binder);
+            return this.steps.Task.Variables["id"];
         }
 
         [Fact]
@@ -68,13 +70,20 @@
             // Created over EWS with HasMailBoxURL off, then read back with it on. First and Email
             // come back empty, so without the flag GivenName and Email1 are not stored under the
             // names the read uses.
-            this.Create(ExchangeProtocol.WebServices, SlimExchangeObjectType.Contact, "GivenName=Ann;Surname=" + this.tag + ";Email1=ann@acme.test", false);
-            String id = this.steps.Task.Variables["id"];
+            String id = this.Create(ExchangeProtocol.WebServices, SlimExchangeObjectType.Contact, "GivenName=Ann;Surname=" + this.tag + ";Email1=ann@acme.test", false);
             // The query is an empty string instead of the tag, so only the ID criterion selects
             // the contact.
             DataSet contact = this.Get(ExchangeProtocol.WebServices, ExchangeObjectType.Contact, "ID=" + id, String.Empty);
             Assert.Equal(String.Empty, contact[0, "First"]);
             Assert.Equal(String.Empty, contact[0, "Email"]);
+
+            // Created with HasMailBoxURL on, the same properties are stored under First and Email,
+            // so the read by ID returns exactly this contact with both fields filled.
+            String renamedId = this.Create(ExchangeProtocol.WebServices, SlimExchangeObjectType.Contact, "GivenName=Bea;Surname=" + this.tag + ";Email1=bea@acme.test");
+            DataSet named = this.Get(ExchangeProtocol.WebServices, ExchangeObjectType.Contact, "ID=" + renamedId, String.Empty);
+            Assert.Equal(1, named.Rows.Count);
+            Assert.Equal("Bea", named[0, "First"]);
+            Assert.Equal("bea@acme.test", named[0, "Email"]);
 
             // With plain =, CommonStart and CommonEnd are compared as exact values. The pair used
             // at creation finds the task, while an end one day earlier finds nothing.
